When chests come up empty, reset or shared between two places, the chest manager says nothing. A chest id without a row in the Box table, a level without its chest node, two chests with one id, kept state that fits no chest, or a task state other than 0 or 1 all pass without a word. Please have the console say what is wrong, with the scene and chest id where they are known, plus a short line on entering a scene, changing task state, saving and loading. Repeated failed lookups must not flood it. Chest behaviour and save contents stay as they are.

The manager has several points where something can go wrong with a chest and the code simply carries on. GetTreasureById is the clearest. It returns null when treasureData is null and also returns null when the loop finds no row with the wanted id. Those are very different faults, one a loading order problem and the other a data problem, yet the caller gets the same value and nobody gets a message. HandleTreasureBox uses this lookup to fetch its row, so a bad id probably shows up only later as a chest that behaves oddly.

I want the two causes to read differently. With no table, a lookup of id 7 gives null today and still will, but the console says that the Box table is not loaded and that chest 7 gets no data. With a table that lacks 7, the result is again null and the message says that the table has no row for chest 7. A lookup that succeeds returns from inside the loop and stays silent.

I don't know how often the lookup runs; it may sit in something called every frame. A plain warning there could bury everything else, so these warnings go through a small helper that remembers each text it has written. Keying on the text rather than on the id matters: if chest 7 is asked for before the table is loaded and again afterwards while its row is missing, both facts are reported, once each. The memory is static because the lookup is static, and it lasts as long as the process does, which is acceptable for a data fault that cannot mend itself during play.

EnterScene is the next weak spot. It calls GetComponentsInChildren directly on the result of GameObject.Find, so a level whose chest node is absent or inactive ends in a bare NullReferenceException with no scene name. I keep that exception. Turning it into a quiet return would change what callers get, and that is a separate decision. Instead the result goes into a local, and an error naming the scene and the path is written just before the call that throws. For a level that has the node, the same components are visited in the same order.

Two level design mistakes can also be recognised while walking the chests. State is looked up in kept by box.id, so two chests with the same id in one scene receive the same record, and opening one can make the other appear opened on a later visit. I record the ids as they go by and warn on the second occurrence, passing the chest as the log context so that the editor can select it. The check comes after box.Init, in case Init has a hand in setting the id, and just before the kept state is looked up by that same id.

The opposite mismatch is a kept record that no chest claims, which can happen when a chest is renumbered after a save was made. Suppose kept holds ids 3 and 5 and the level now has chests 3 and 4. Today chest 3 gets its state, chest 4 keeps whatever Init gave it, and record 5 is ignored without a trace. After the change the same things happen to the chests, but there is a warning for 5 and a summary of 2 chests, 1 with kept state. I leave the stale record in place, since dropping it would alter what gets saved.

SetTreasureBoxTaskState computes isTask as state == 0, so anything else counts as 1. A call with state 2 therefore sets isTask to false exactly as 1 does. I keep that result and add a warning that the value is neither 0 nor 1 and is taken as 1. An ordinary line follows for every call, giving the scene and the resulting isTask, because a chest that is wrongly shown or hidden is hard to trace without knowing which call came last.

For saving and loading, a count is enough to see where state was lost. Both sides write the number of scenes, the chests kept across them and the task states, built by one helper so the two lines can be compared directly. If a save writes 2 scenes and 9 chests and the load reports fewer, the loss lies between them. LoadArchive accepts null data, and that case gets its own wording instead of a row of zeros. The two-element archive is built just as before.

I considered logging every chest on entry, but that would drown the warnings in crowded levels. Problems get one line each, and normal events get one line per operation. All messages begin with the same prefix, so they are easy to filter.

A test should capture the log output and pin a few things: a missing id returns null and warns once over two calls; duplicate ids and orphaned records each warn; a state of 2 warns and behaves as 1. It should also check that a clean scene yields its summary and no warning, and that a missing chest node still throws after the error is written.

@@ -7,6 +7,8 @@
 public class TreasureBoxManager
 {
 	public static TreasureData treasureData;
+	//lookup warnings already written, each text is logged only once
+	private static Hashtable warnedLookups = new Hashtable();
 
 	//场景名 -> Hashtable(id -> TreasureBoxArchive) of the scenes seen
 	private Hashtable sceneBoxes = new Hashtable();
@@ -19,6 +21,7 @@
 	{
 		if (treasureData == null)
 		{
+			WarnLookupOnce("TreasureBox: the Box table is not loaded, chest " + id + " gets no data");
 			return null;
 		}
 		foreach (OneTreasureData one in treasureData.allTreasureData)
@@ -28,7 +31,17 @@
 				return one;
 			}
 		}
+		WarnLookupOnce("TreasureBox: the Box table has no row for chest " + id);
 		return null;
+	}
+
+	private static void WarnLookupOnce(string message)
+	{
+		if (!warnedLookups.Contains(message))
+		{
+			warnedLookups[message] = true;
+			Debug.LogWarning(message);
+		}
 	}
 
 	public void Init()
@@ -46,24 +59,54 @@
 		liveBoxes.Clear();
 		currScene = Application.loadedLevelName;
 		Hashtable kept = (Hashtable)sceneBoxes[currScene];
-		foreach (HandleTreasureBox box in GameObject.Find("10_DesignLevel/LevelFunc/TreasureBox").GetComponentsInChildren<HandleTreasureBox>(true))
+		GameObject root = GameObject.Find("10_DesignLevel/LevelFunc/TreasureBox");
+		if (root == null)
+		{
+			//the loop below still throws, this tells which scene is at fault
+			Debug.LogError("TreasureBox: scene " + currScene + " has no active 10_DesignLevel/LevelFunc/TreasureBox");
+		}
+		Hashtable seenIds = new Hashtable();
+		int restored = 0;
+		foreach (HandleTreasureBox box in root.GetComponentsInChildren<HandleTreasureBox>(true))
 		{
 			if (sceneTaskStates.Contains(currScene))
 			{
 				box.isTask = (bool)sceneTaskStates[currScene];
 			}
 			box.Init();
+			if (seenIds.Contains(box.id))
+			{
+				Debug.LogWarning("TreasureBox: chest id " + box.id + " is used more than once in scene " + currScene + ", these chests share one state", box);
+			}
+			seenIds[box.id] = true;
 			if (kept != null && kept.Contains(box.id))
 			{
 				box.SetBoxData((TreasureBoxArchive)kept[box.id]);
+				restored++;
 			}
 			liveBoxes.Add(box);
 		}
+		if (kept != null)
+		{
+			foreach (object keptId in kept.Keys)
+			{
+				if (!seenIds.Contains(keptId))
+				{
+					Debug.LogWarning("TreasureBox: kept state of chest " + keptId + " fits no chest in scene " + currScene);
+				}
+			}
+		}
+		Debug.Log("TreasureBox: entered " + currScene + ", " + liveBoxes.Count + " chests, " + restored + " with kept state");
 	}
 
 	public void SetTreasureBoxTaskState(string sceneName, int state)
 	{
 		bool isTask = state == 0;
+		if (state != 0 && state != 1)
+		{
+			Debug.LogWarning("TreasureBox: task state " + state + " for scene " + sceneName + " is neither 0 nor 1, taken as 1");
+		}
+		Debug.Log("TreasureBox: chests of scene " + sceneName + " set to isTask " + isTask);
 		sceneTaskStates[sceneName] = isTask;
 		Hashtable kept = (Hashtable)sceneBoxes[sceneName];
 		if (kept != null)
@@ -86,6 +129,7 @@
 	public ArrayList CreateArchive()
 	{
 		KeepLiveBoxes();
+		Debug.Log("TreasureBox: saved " + DescribeStates());
 		return new ArrayList() { new Hashtable(sceneBoxes), new Hashtable(sceneTaskStates) };
 	}
 
@@ -98,6 +142,18 @@
 			sceneBoxes = new Hashtable((Hashtable)data[0]);
 			sceneTaskStates = new Hashtable((Hashtable)data[1]);
 		}
+		Debug.Log("TreasureBox: loaded " + (data == null ? "no chest data" : DescribeStates()));
+	}
+
+	//the amounts of kept states, for the save and load log lines
+	private string DescribeStates()
+	{
+		int chests = 0;
+		foreach (Hashtable kept in sceneBoxes.Values)
+		{
+			chests += kept.Count;
+		}
+		return sceneBoxes.Count + " scenes, " + chests + " chests, " + sceneTaskStates.Count + " task states";
 	}
 
 	//the live chests' states (also after the level is gone: they are read from the components' fields)
